Dropping market watch rows into Excel only ever sends the first selected row. A user who selects ten contracts has to drag them one at a time, and if the first selected row is a blank one the drop sends nothing at all.

Please add a setting on the market watch form that makes a whole-row drop include every selected row, one line of text per row, skipping blank rows and rows with no formulas. It should be off by default, and the dropped text must then stay exactly as it is today. Single-cell drops should keep sending only the first selected row.

GetStringForExcelDragAndDrop takes everything it knows about the row from m_ListViewControl.SelectedIndices[0]. The Name, the contract type in the Tag, the index in the Tag and the copy of the Name that is split on '|' all go through that same expression. The selection can hold more entries, but nothing in these lines looks past position 0, so the other rows are dropped without any sign to the user.

The blank check makes this worse. It runs on the first selected row and returns an empty string straight away. If a user selects a separator row together with two contracts below it, the method gives nothing, although two of the three rows have data worth sending.

The per-row work is already written and does not need to change. What is missing is a step above it that decides which rows to send. I therefore turn the existing body into a private helper, GetExcelFormulaForRow, which receives a row index, and I let the public method keep its name and parameters while it walks the selection. Wrapping the long body in a loop in place would also work, but it would re-indent all of it, and the per-row locals would have to be reset by hand on each pass. With a helper they start fresh for every row.

The new behaviour needs a switch. The method is public and its result is plain text, so whatever receives the text probably relies on getting formulas for one row only. A receiver that splits on ';' would find a line break inside one of its pieces as soon as a second row is present. I have not confirmed how the drop target reads the text, so that still has to be checked before anyone turns the setting on. For that reason the form gets a boolean property, DropAllSelectedRowsToExcel, backed by a field that starts as false. The code that opens market watch windows constructs the form without knowing about the property, so it keeps the present result.

For the row separator I use Environment.NewLine. The formulas inside a row are joined with ';', so using that character between rows too would lose the row boundary, and a receiver could only recover it by counting columns. A line break is also the usual way to separate rows in text meant for a spreadsheet. It is written only between two non-empty rows, so the text has no leading or trailing break.

A single-cell drop is a different request, because the caller asks for the one column whose ID equals f_nColumnID and targets one cell. Sending several lines there would contradict the name of the flag. The row count therefore only grows when the property is on and f_bSinglCellDropToExcel is false. In every other case it stays 1, and the loop visits just the first selected row.

The column profile needs some care. Today the method creates one CColumnInfo and lets m_delReadExcelProfile fill it, once per call. If that block stayed in the per-row code, a drop of ten rows would invoke the delegate ten times. The terminal application subscribes to the form's profile-reading event, so the read probably reaches outside the form, and repeating it is wasteful. I move it into the public method, where it runs once, at the first row that is not blank, and the same object is passed to every helper call. A selection of only blank rows still never asks for a profile, which matches the early return of today.

Take a selection of three rows whose Names are "3|1|X|Y", "Blank1" and "3|1|X|Z", and call the joined formulas of the first and third rows F1 and F3. The present lines read only "3|1|X|Y" and return F1. With the property off, the new lines also return F1. With it on, the row count is 3, the "Blank1" row is skipped by the StartsWith check, and the result is F1, a line break, then F3.

Now let the selection start with "Blank1", followed by "3|1|X|Y". The present lines return "" because the first Name starts with "Blank". With the property off, the loop makes one pass, hits continue and returns "" as well. With it on, the second pass reaches "3|1|X|Y" and the result is F1 with no break in front of it, because the accumulated text is still empty at that point.

An empty selection differs slightly between the two modes. With the property off, or for a single-cell drop, SelectedIndices[0] is still read directly, so the existing requirement of at least one selected row remains. With the property on and a whole-row drop, the count is 0, the loop does not run and the result is an empty string. A row with a malformed Tag still throws from Convert.ToInt32 and ends the whole drop. I leave that alone, because silently omitting a row with data would be harder to notice than a failure. The one small shift is that the profile has already been read when such a Tag is parsed.

Two comments become false and have to follow the code. The summary at the top of the file speaks of the selected row, and the remark about SelectedIndices[0] being read here and again below no longer describes the helper. The first now explains both modes, and the second moves to the public method with wording that fits the row count.

A test should pin the default first: with several rows selected and the property untouched, the text equals what the first row gives alone. With the property on, it should check one line per non-blank row in selection order, no stray break around blank rows, and a single profile read for the whole drop. It should also check that a single-cell drop gives the first row's formula in both modes.

@@ -1,6 +1,7 @@
 /*
  * Serves the market watch form's column auto-fit toggle and its link to Excel.
- * GetStringForExcelDragAndDrop reads the selected row's Name and Tag and rebuilds the key with a
+ * GetStringForExcelDragAndDrop covers the first selected row, or every selected row when
+ * DropAllSelectedRowsToExcel is on. For each row it reads the Name and Tag and rebuilds the key with a
  * message code as its third field. When the Tag carries a contract type it also rewrites the key
  * through GenerateExcelRowId, then turns one or more column keys into RTD or DDE cell formulas
  * joined by ';'. ExctractSystemkeyFromExcelKeywhiledeletion reverses that key layout.
@@ -77,13 +78,70 @@
 		}
 
 		#region GetStringForExcelDragAndDrop
-		/// <summary>
-		/// Builds the text that is dropped into Excel for the selected row. With
-		/// f_bSinglCellDropToExcel false, every selected column gives a formula. With it true, only
-		/// the column whose ID equals f_nColumnID does. It returns an empty string for rows whose
-		/// Name starts with "Blank", and when no formula flag is set or no column key is produced.
+		private bool m_bDropAllSelectedRowsToExcel = false;
+
+		/// <summary>
+		/// When true, a whole-row drop into Excel sends every selected row, one line per row.
+		/// When false, which is the default, only the first selected row is sent.
+		/// </summary>
+		public bool DropAllSelectedRowsToExcel
+		{
+			get { return m_bDropAllSelectedRowsToExcel; }
+			set { m_bDropAllSelectedRowsToExcel = value; }
+		}
+
+		/// <summary>
+		/// Builds the text that is dropped into Excel. It covers the first selected row, or every
+		/// selected row when DropAllSelectedRowsToExcel is on and this is not a single-cell drop.
+		/// Rows whose Name starts with "Blank" and rows without any formula are left out, and the
+		/// remaining rows are separated by a line break.
 		/// </summary>
 		public string GetStringForExcelDragAndDrop(bool f_bSinglCellDropToExcel, int f_nColumnID)
+		{
+			// A row count of 1 requires at least one selected item, because SelectedIndices[0] is
+			// then read directly.
+			int l_nRowsToSend = 1;
+			if(m_bDropAllSelectedRowsToExcel && f_bSinglCellDropToExcel == false)
+			{
+				l_nRowsToSend = m_ListViewControl.SelectedIndices.Count;
+			}
+			CColumnInfo l_objColumnInfo = null;
+			string l_strRowsToBeSent = "";
+			for(int i=0 ; i < l_nRowsToSend ; i++)
+			{
+				int l_nRowIndex = m_ListViewControl.SelectedIndices[i];
+				if(m_ListViewControl.Items[l_nRowIndex].Name.StartsWith("Blank"))
+					continue;
+				if(l_objColumnInfo == null)
+				{
+					// The delegate, when one is set, fills l_objColumnInfo with the Excel column
+					// profile. That profile, not the on-screen layout, decides which columns are
+					// exported. It is read once and shared by all rows of the drop.
+					l_objColumnInfo = new CColumnInfo();
+					if(m_delReadExcelProfile!=null)
+					{
+						m_delReadExcelProfile(ref l_objColumnInfo);
+					}
+				}
+				string l_strRowFormula = GetExcelFormulaForRow(l_nRowIndex, l_objColumnInfo, f_bSinglCellDropToExcel, f_nColumnID);
+				if(l_strRowFormula == "")
+					continue;
+				if(l_strRowsToBeSent != "")
+				{
+					l_strRowsToBeSent = l_strRowsToBeSent + Environment.NewLine;
+				}
+				l_strRowsToBeSent = l_strRowsToBeSent + l_strRowFormula;
+			}
+			return l_strRowsToBeSent;
+		}
+
+		/// <summary>
+		/// Builds the ';'-joined formulas of one row. With f_bSinglCellDropToExcel false, every
+		/// column of the profile gives a formula. With it true, only the column whose ID equals
+		/// f_nColumnID does. It returns an empty string when no formula flag is set or no column
+		/// key is produced.
+		/// </summary>
+		private string GetExcelFormulaForRow(int f_nRowIndex, CColumnInfo l_objColumnInfo, bool f_bSinglCellDropToExcel, int f_nColumnID)
 		{
 			string l_strExcelKeyCurrency	= "";
 			string l_strExcelKey			= "";
@@ -92,34 +150,22 @@
 			string l_strColumnName			= "";
 			System.Collections.ArrayList l_objArrayListForExcel  = new System.Collections.ArrayList();
 
-			// Requires at least one selected item, because SelectedIndices[0] is read directly
-			// here and again below.
-			l_strReceivedKey	= m_ListViewControl.Items[m_ListViewControl.SelectedIndices[0]].Name;
-			l_strCopiedKey		= m_ListViewControl.Items[m_ListViewControl.SelectedIndices[0]].Name;
-			if(l_strReceivedKey.StartsWith("Blank"))
-				return "";
+			l_strReceivedKey	= m_ListViewControl.Items[f_nRowIndex].Name;
+			l_strCopiedKey		= m_ListViewControl.Items[f_nRowIndex].Name;
 			int l_nContractType	= 0;
 			int l_nIndexOfItem	= 0;
 			int l_nMsgCode		= 0;
 			// The Tag has the form "index:contractType". Without a ':' the contract type stays 0
 			// and the contract-type suffix step is skipped. Part 0 is still read as the index
 			// further down.
-			string l_strExcelTag = m_ListViewControl.Items[m_ListViewControl.SelectedIndices[0]].Tag.ToString();
+			string l_strExcelTag = m_ListViewControl.Items[f_nRowIndex].Tag.ToString();
 			char l_Char		= ':';
 			if(l_strExcelTag.Contains(l_Char.ToString()))
 			{
-				l_nContractType = Convert.ToInt32(m_ListViewControl.Items[m_ListViewControl.SelectedIndices[0]].Tag.ToString().Split(':')[1].ToString());
-			}
-			CColumnInfo   l_objColumnInfo = new CColumnInfo();
-			if(m_delReadExcelProfile!=null)
-			{
-				// The delegate, when one is set, fills l_objColumnInfo with the Excel column
-				// profile. That profile, not the on-screen layout, decides which columns are
-				// exported.
-				m_delReadExcelProfile(ref l_objColumnInfo);
-			}
-			l_nIndexOfItem		= Convert.ToInt32(m_ListViewControl.Items[m_ListViewControl.SelectedIndices[0]].Tag.ToString().Split(':')[0].ToString());
-			string l_strReceivedKeyTemp	    = m_ListViewControl.Items[m_ListViewControl.SelectedIndices[0]].Name;
+				l_nContractType = Convert.ToInt32(l_strExcelTag.Split(':')[1].ToString());
+			}
+			l_nIndexOfItem		= Convert.ToInt32(l_strExcelTag.Split(':')[0].ToString());
+			string l_strReceivedKeyTemp	    = m_ListViewControl.Items[f_nRowIndex].Name;
 			string[] l_strSplittedValueTemp	= l_strReceivedKeyTemp.Split('|');
 
 			string l_strTemp1			    = "";
